The recruit dialog does not handle a warehouse that cannot pay for even one unit. The quantity slider is then given a maximum of zero, below its minimum of one, so the quantity, costs and time it shows no longer agree. Train still sends a request to the server.

Wanted: when not even one unit is affordable, the dialog says so in its title. The quantity stays at one with the single-unit costs, and the slider cannot be moved. Pressing train shows an error dialog that lists how much of each resource is missing, and sends no request.

Today `open` fills in the title, costs and time for one unit, then sets up the slider. It sets `quantitySlider.value` to 1 and `minValue` to 1. It then sets `maxValue` to whatever `calcMaxValue` returns for the castle's warehouse. `calcMaxValue` divides each stock by the matching unit cost and takes the smallest result. So if any resource falls short of one unit's cost, that resource's count is 0 and the maximum is 0.

Nothing in `open` handles that case. The slider ends up with a maximum below its minimum. Setting `maxValue` probably makes the slider clamp its value down to 0 and fire `onValueChanged`. The scene wires that event to `OnSliderValueChange`, which would briefly write zero costs and "0h 0m". Then `open` overwrites `quantityText` with "1". The dialog would show quantity 1 next to costs for 0 units.

`train` never checks anything. It posts `(int)quantitySlider.value`, whatever that ended up as, and the server has to reject the request. The player only learns why from whatever error the server sends back, and only after a round trip.

The fix rests on one number: how many units the warehouse can pay for. I keep it in a new private field, `maxQuantity`. `open` computes it once, right after `unitConfig` is looked up, because `calcMaxValue` reads `unitConfig.cost`. The title, the slider set-up and `train` all use this same value, so they cannot disagree.

When `maxQuantity` is below 1:
- The title gets the suffix " - not enough resources" after the usual "Recruit " plus the unit id.
- The slider keeps `minValue` 1 and gets `maxValue` `Math.Max(1, maxQuantity)`, so the value stays at 1.
- `interactable` is set to false, so the slider cannot be dragged.

The single-unit costs written earlier in `open` stay on screen, which is the useful information: what one unit would need. When `maxQuantity` is at least 1, the title is exactly as before, the maximum is exactly `maxQuantity` as before, and `interactable` is true. That matters because the same dialog object is reopened for other units, and a slider locked by an earlier open must unlock again.

I considered disabling a train button instead. The component has no reference to one, and the scene adds the component and assigns its fields from elsewhere. A new public field would be unset there and would need null handling. Guarding inside `train` works without touching the scene. It also lets the player see exactly what is missing.

`train` now starts with a check. If `maxQuantity < 1`, it builds an `Error` titled "Training failed", the same title the no-connection branch of `OnTrainingFinished` uses. It shows the error through the `ErrorHandler` on "ScriptHolder`, the same way as elsewhere, and returns before any `HTTPRequest` is built. The message is "Not enough resources to recruit ", the unit id, ". Missing: ", then a list from a new helper, `describeShortfall`.

`describeShortfall` compares each warehouse stock with the single-unit cost and lists the difference for every resource that falls short, such as "50 wood". The entries are joined with ", ". It re-reads the warehouse through `Model.getInstance().getCastle().warehouse`, as `open` does, so the amounts reflect the model when train is pressed.

The helper's list is never empty when it is called. `maxQuantity` below 1 means at least one integer division gave 0, which for positive costs means that stock is below its cost. Costs of zero would already break `calcMaxValue` with a division by zero; that is outside this change and stays as it is.

An example: 50 wood, 300 stone and 300 gold, with a unit cost of 100 of each. Currently the wood count is 50 / 100 = 0, so the maximum is 0 and the slider bounds are inverted. Pressing train posts a request with a quantity of 0 or 1, depending on how the slider clamped.

With the change, the title reads "Recruit " plus the id and " - not enough resources". The slider sits locked at 1 with costs of 100 each. Train shows "Not enough resources to recruit" with the id and ". Missing: 50 wood." No request is sent.

With 250 wood instead, the maximum is 2 as before. The title is unchanged, the slider runs from 1 to 2 and can be moved, and train posts as before.

`OnSliderValueChange` needs no change. While the slider is locked its value stays 1, and in the affordable case its behaviour is unchanged.

A test should cover four things:
- A warehouse short in one resource gives `maxQuantity` 0, a non-interactable slider with `maxValue` 1, and the title suffix.
- Reopening with enough resources restores interactability and the plain title.
- The shortfall text lists only the short resources, with the right differences and in wood, stone, gold order.
- `train` in the unaffordable case sends nothing and raises the error dialog.

@@ -27,6 +27,11 @@
 
     private UnitConfig unitConfig;
     /// <summary>
+    /// Largest quantity the warehouse can pay for, set in open; below one when not even a single
+    /// unit is affordable, in which case the slider is locked and train refuses to post.
+    /// </summary>
+    private int maxQuantity;
+    /// <summary>
     /// Per-unit training time after the barracks bonus, set in open and multiplied by quantity in
     /// OnSliderValueChange.
     /// </summary>
@@ -39,7 +44,13 @@
         unitConfig = Model.getInstance().getUnits().configs.Find(u => u.id.Equals(unitId));
         Building barracks = Model.getInstance().getBuildings().Find(b => b.id.Equals("Barracks"));
 
+        maxQuantity = calcMaxValue(Model.getInstance().getCastle().warehouse);
+
         dialogTitle.text = "Recruit " + unitConfig.id;
+        if (maxQuantity < 1)
+        {
+            dialogTitle.text += " - not enough resources";
+        }
         woodCost.text = unitConfig.cost.wood + "";
         stoneCost.text = unitConfig.cost.stone + "";
         goldCost.text = unitConfig.cost.gold + "";
@@ -51,10 +62,12 @@
         unitImage.sprite = Resources.Load<Sprite>("Images/Units/" + unitConfig.id.ToLower());
 
         // The slider starts at one, matching the quantity text and the single-unit costs just
-        // shown.
+        // shown. When not even one unit is affordable the maximum stays at one and the slider is
+        // locked, so the costs shown are what a single unit would need.
         quantitySlider.value = 1f;
         quantitySlider.minValue = 1f;
-        quantitySlider.maxValue = calcMaxValue(Model.getInstance().getCastle().warehouse);
+        quantitySlider.maxValue = Math.Max(1, maxQuantity);
+        quantitySlider.interactable = maxQuantity >= 1;
         quantityText.text = "1";
     }
 
@@ -65,6 +78,25 @@
         int stoneValue = warehouse.stone / unitConfig.cost.stone;
         int goldValue = warehouse.gold / unitConfig.cost.gold;
         return Math.Min(Math.Min(woodValue, stoneValue), goldValue);
+    }
+
+    private String describeShortfall(ResourceContainer warehouse) {
+        // Lists, for each resource below the single-unit cost, how much is missing, e.g.
+        // "50 wood, 20 gold".
+        List<String> missing = new List<String>();
+        if (warehouse.wood < unitConfig.cost.wood)
+        {
+            missing.Add((unitConfig.cost.wood - warehouse.wood) + " wood");
+        }
+        if (warehouse.stone < unitConfig.cost.stone)
+        {
+            missing.Add((unitConfig.cost.stone - warehouse.stone) + " stone");
+        }
+        if (warehouse.gold < unitConfig.cost.gold)
+        {
+            missing.Add((unitConfig.cost.gold - warehouse.gold) + " gold");
+        }
+        return String.Join(", ", missing.ToArray());
     }
 
     public void OnSliderValueChange()
@@ -98,6 +130,18 @@
 
     public void train()
     {
+        // Nothing is posted when the warehouse cannot pay for a single unit; the player is told
+        // what is missing instead.
+        if (maxQuantity < 1)
+        {
+            Error error = new Error();
+            error.title = "Training failed";
+            error.message = "Not enough resources to recruit " + unitConfig.id + ". Missing: "
+                + describeShortfall(Model.getInstance().getCastle().warehouse) + ".";
+            GameObject.Find("ScriptHolder").GetComponent<ErrorHandler>().showDialog(error);
+            return;
+        }
+
         // POST to the trainings endpoint with basic auth built from the stored credentials; the
         // reply arrives in OnTrainingFinished.
         HTTPRequest request = new HTTPRequest(new Uri(ApiConnection.getInstance().getUrl() + "/units/trainings"), HTTPMethods.Post, OnTrainingFinished);
